Running the input verification leaves the app changed in ways the user never asked for. Afterwards the brush is a red marker with the test's radius, opacity and hardness, whatever the child had picked before. The creation counts also keep the strokes and front marks that the checks themselves painted, even though those counts are meant to reflect only what the child actually did. The verification should leave the chosen brush and the creation counts exactly as it found them. This should hold whether the run passes or fails partway through.

`Run` drives the real input path of a live app. It sets `app.Brush.tool`, `radius`, `opacity`, `hardness` and `color` to fixed values and then pushes presses, moves and releases through `app.Input`. `Counting` does the same with a region fill and three marker strokes at two different pressures. The `finally` block in `Run` cleans up part of this: it ends any gesture, resets the canvas, clears the history and destroys the readback texture. `Counting` saves `app.Input.PenPressure` and puts it back in its own `finally`, with a comment saying the user's setting is restored whatever happens. Nothing does the same for the brush or for the creation metadata.

The cause is that the cleanup only covers the state the checks compare against: paint, undo steps and the held gesture. It misses the state that belongs to the user. The brush ends up however the last check configured it. After a full run that is `PaintTool.Marker` with radius 0.022, opacity 1, hardness 0.85 and `Color.red`, because the fast-stroke setup is the last place that assigns the brush. For example, a child who had a blue brush selected with some other radius comes back to a thin red marker.

The creation counts have the same problem. `Counting` requires the region fill to raise `meta.strokes` by one and `meta.frontMarks` by one, so any passing run leaves `app.Creation` at least one stroke and one front mark above where it started. The pressure strokes, the tap and the re-entry marks probably add more. The comment over `Counting` says creation metadata has to follow what the child actually did, and test strokes are not that. Because `Run` goes through the real metadata, running it pollutes the very numbers it checks.

The fix is to take a snapshot of the user-owned state before the first check and restore it at the end. I will add a small private nested class that holds the five brush fields plus `strokes` and `frontMarks`. It gets a static `Capture` and an instance `Restore`. This keeps `Run` readable and puts everything the user owns in one place. It also copies the pattern `Counting` already uses for `PenPressure`: read before, write back in `finally`.

I considered restoring inside `Counting` and again at the end of `Run`, next to the brush assignments. That would scatter the logic and still leave gaps. `Counting`'s own `finally` only covers its own work, so the fast stroke and the touch checks would still change things. One capture at the top of `Run` and one restore in the outer `finally` covers every check, including one that throws halfway.

I also considered folding `PenPressure` into the snapshot and removing `Counting`'s inner try/finally. I will not. That inner block also resets the canvas between the pressure checks and the rest, and it restores pressure right where it changed it. Moving that would restructure code the task does not touch.

The capture sits just before the `try`, next to `Texture2D fast = null;`. If it were inside the `try`, a throw before it would leave the snapshot null when the `finally` runs. Reading five brush fields and two counters does not fail in normal use. After `Physics.SyncTransforms`, the first thing inside the `try` is a release through `ProcessPaint` to flush any leftover gesture. That release probably never counts as a stroke, but capturing before it means even that cannot leak into the saved counts.

Order inside the `finally` matters. `app.Input.End()` ends whatever gesture a failed check left open, and ending a gesture may commit a stroke and bump `strokes`. `Canvas.Reset` might also affect the metadata, which still needs checking. So the restore runs after `End`, `Reset` and `History.Clear`, and the counts that stay behind are the captured ones whatever those calls did. Texture destruction stays last, as before.

There are some assumptions about types. The brush fields are assigned here with a `PaintTool` value, with float literals and with `Color.red`, so I store them as `PaintTool`, `float` and `Color`. If `color` were a `Color32`, the conversion works both ways implicitly. `strokes` and `frontMarks` are read into `int` locals in `Counting`, and `meta` sees the changes `ProcessPaint` makes, so `CreationMetadata` is a reference type with assignable public fields. That is probably right, but assigning them has to be confirmed to compile. `app.Brush.tool = ...` already compiles, so `Brush` is a reference or a field and writing its members back is fine.

The checks keep working as before. `Counting` still compares deltas against `strokesBefore` and `marksBefore` read at the start, and the late-touch check still compares `app.Creation.strokes` against a value read just before it. The restore runs only when everything is over. `report` gets no new fields, the error messages and the order of the checks do not change, and `passed` means the same thing. The `PlayerSmoke` caller passes the same app and gets the same report. The only difference is that the app comes back with its brush and counts intact. `LivePaintTargets` is untouched. The snapshot holds no GPU resources, so the before and after target counts are not affected.

The comments need small updates. The `finally` comment lists what the app is never left with, and it must now also mention the test brush and the test strokes in the counts. The comment at the marker setup and the one above `Counting` each get a short note that `Run` puts the brush and counts back, so a reader does not think those assignments leak. The existing comment about comparing as deltas stays true.

A test should pin down two cases. In the first, set the brush to a distinctive tool, radius, opacity, hardness and color and set known `strokes` and `frontMarks`, then run the verification to a pass and check that all seven values come back. Before this change, the same setup ends with `PaintTool.Marker`, radius 0.022, opacity 1, hardness 0.85, red, and `strokes` and `frontMarks` each at least one higher. After it, they equal the starting values. In the second, force a check to throw partway, for instance with a camera that makes `Pick` miss, and confirm the same restoration still happens through the `finally`.

@@ -25,6 +25,37 @@
 
         static string Hash(AtelierApp app) { return CreationStore.Hash(Pixels(app)); }
 
+        // What the checks change that belongs to the user: the brush they had picked and the
+        // creation counts. Captured before the first check and put back when the run ends, so
+        // the test marker and the test strokes never outlive the run.
+        sealed class UserState
+        {
+            PaintTool tool;
+            float radius, opacity, hardness;
+            Color color;
+            int strokes, frontMarks;
+
+            public static UserState Capture(AtelierApp app)
+            {
+                UserState state = new UserState();
+                state.tool = app.Brush.tool; state.radius = app.Brush.radius;
+                state.opacity = app.Brush.opacity; state.hardness = app.Brush.hardness;
+                state.color = app.Brush.color;
+                state.strokes = app.Creation.strokes; state.frontMarks = app.Creation.frontMarks;
+                return state;
+            }
+
+            public void Restore(AtelierApp app)
+            {
+                app.Brush.tool = tool; app.Brush.radius = radius;
+                app.Brush.opacity = opacity; app.Brush.hardness = hardness;
+                app.Brush.color = color;
+                // Creation metadata has to follow what the child did, so the strokes and front
+                // marks the checks painted are taken back out.
+                app.Creation.strokes = strokes; app.Creation.frontMarks = frontMarks;
+            }
+        }
+
         // Counts the paint render targets that currently exist on the GPU.
         public static int LivePaintTargets()
         {
@@ -41,6 +72,9 @@
             InputVerificationReport report = new InputVerificationReport
             { resolution = app.Canvas.Resolution };
             Texture2D fast = null;
+            // Taken before the try, so the finally block always has a snapshot to restore, even
+            // when the very first check throws.
+            UserState userState = UserState.Capture(app);
             try
             {
                 // Picks raycast against the scene, so transforms must be current before the first
@@ -50,7 +84,8 @@
                 // the checks.
                 app.Input.ProcessPaint(Vector2.zero, false, false, false, 1f);
                 Counting(app, report);
-                // Verify interpolation against an explicitly configured marker.
+                // Verify interpolation against an explicitly configured marker. The brush the user
+                // had is put back in the finally block.
                 app.Brush.tool = PaintTool.Marker; app.Brush.radius = 0.022f;
                 app.Brush.opacity = 1f; app.Brush.hardness = 0.85f; app.Brush.color = Color.red;
                 Vector2 start = Point(app, -0.26f, 1.52f), end = Point(app, 0.26f, 1.52f);
@@ -163,15 +198,20 @@
             }
             finally
             {
-                // Runs even after a failure, so the app is never left mid-gesture or holding test
-                // paint and undo steps.
+                // Runs even after a failure, so the app is never left mid-gesture, holding test
+                // paint and undo steps, or carrying the test brush and the test strokes in its
+                // creation counts.
                 app.Input.End(); app.Canvas.Reset(); app.Canvas.History.Clear();
+                // Restored last, after End may have committed a leftover gesture, so the counts
+                // end up exactly as they were before the run.
+                userState.Restore(app);
                 if (fast != null) UnityEngine.Object.Destroy(fast);
             }
             return report;
         }
 
-        // Creation metadata has to follow what the child actually did.
+        // Creation metadata has to follow what the child actually did. Run puts the counts and
+        // the brush back once all checks are over, so the strokes painted here do not remain.
         static void Counting(AtelierApp app, InputVerificationReport report)
         {
             Vector2 start = Point(app, -0.26f, 1.52f), end = Point(app, 0.26f, 1.52f);
